In table B of the donation-relief attachment, columns 5 and 7 of each period row and the six column totals follow from figures that are already entered. Today every caller has to work them out and store them, so a total can easily disagree with its rows. Callers should be able to ask a single row, or the whole table, to fill in these figures. Blank inputs count as zero, but a result whose inputs are all blank becomes blank, even if a value was stored there. Nothing should be recalculated unless a caller asks, and plain assignment must keep working as it does.

The header comment states the present position plainly: no member computes a total, limit or difference, and figures that the captions define by formula are stored exactly as set. The comments on E10Sum, E60Sum and the row columns E40 and E60 say the same for single figures. So the class knows the relations, because it documents them with worked numbers, but it offers no way to apply them.

The cause of trouble is that the same arithmetic has to live wherever the table is filled. Column 5 is 2 + 3 + 4, column 7 is 5 – 6, and each total is the sum of its column over four rows. A caller that changes one row and forgets a total leaves a table that contradicts itself, and nothing in these members notices. The formulas belong beside the properties they describe.

I take one period row first, with E10 at 1,000, E20 at -100, E30 blank and E50 at 300. Under the present lines E40 and E60 stay blank until somebody assigns them. With the new RecalculateColumns, E40 becomes 900 and E60 becomes 600. This assumes that RoundUp leaves whole amounts alone, which is probably so but still has to be checked.

For the table I use the figures from the E10Sum comment: rows with E10 of 100, 200, 0 and 300. Today E10Sum is 600 only if the caller stores 600. After RecalculateTotals it is 600 as well, without the caller adding anything up. If the four rows have nothing in E20, E30 and E50, then E40Sum and E60Sum also come out at 600, while E20Sum, E30Sum and E50Sum are blank.

The obvious alternative is to recompute inside the setters, so that changing E10 immediately updates E40. I reject it because it changes what plain assignment does. A stored document whose column 5 was set deliberately could have that figure overwritten while its other columns are being loaded, and the outcome would depend on the order of assignment. An explicit call leaves the setters untouched and lets the caller choose the moment.

Making E40, E60 and the totals computed, read-only properties is worse still. XmlSerializer does not write a property without a setter, so those elements would vanish from the document, and callers that assign them would stop compiling. Two ordinary methods do not take part in XML serialization, so the element names and the Order values are unaffected.

I split the work along the existing class boundary. PeriodAtt10Data knows its own two formulas, so it gets RecalculateColumns, which a caller can use on a single row. TableBData owns the four rows and the six totals, so it gets RecalculateTotals. That method first asks each row to fill its own columns and then adds up the columns. The order matters: E40Sum and E60Sum add up figures that the first step has just written, so the reverse order would total stale values.

Blank values need a clear rule, because all these figures are of type decimal? and blank is not the same as zero. SumEntered ignores blanks as long as at least one value is present, which makes them count as zero. When every value is blank it returns null, so an unused period does not suddenly show zeros in columns 5 and 7. Plain lifted addition would not do: in C#, 1,000 plus a null decimal? is null, and a single blank column 4 would wipe out the row total.

The same rule means that a recalculation can clear a figure. If a row has E40 at 500 but nothing in E10, E20 or E30, RecalculateColumns sets E40 to null. I think that is right, since a derived figure with no inputs is a leftover. It is also a reason why the calculation must only run on request, and the comment on RecalculateTotals says that stored values are replaced.

Column 7 uses the same helper with the sign of E50 reversed. Negating a null decimal? gives null, so a row with 900 possible and nothing used yields 900, and a row with neither figure yields null. A row with 300 used and nothing possible yields -300. I leave that negative value as it is, because it shows the caller an inconsistent entry, and the formula gives no reason to cut it off at zero.

All results are assigned through the properties, never to the backing fields. The E60 setter asks OnPropertyChanging before it stores the value and raises OnPropertyChanged afterwards, so listeners learn of a calculated value just as they learn of a typed one. Because OnPropertyChanging can refuse, RecalculateColumns reads E40 back from the property before it computes E60. If the new E40 is refused, column 7 still matches the column 5 that is actually stored.

A row reference in TableBData can probably be null, for instance after a caller assigns null to it. RecalculateTotals therefore skips such a row in the first step, and SumColumn leaves its slot blank, so the other rows are still totalled. There is one caution for callers: code that calls RecalculateTotals from a change notification could re-enter it, depending on whether OnPropertyChanging returns false for equal values. That still has to be checked before anybody wires it up that way.

Several comments become false or misleading once these methods exist. The header has to say that no setter computes anything, and then name the two methods that do. The E10Sum comment can no longer claim that nothing adds the rows up, and the E60Sum comment should say where a calculated value comes from. The comments on the row columns E40 and E60 get a short pointer to RecalculateColumns. The rest of the program keeps an Att10 created with new Att10() and exposes it as a property; neither use is affected, because no existing member changes its signature.

Tests should pin the row example, giving 900 and 600, and the table example, giving 600 in E10Sum. They should check that an entirely blank row stays blank, that a leftover E40 without inputs is cleared, and that a null row does not stop the others from being totalled. One more case should assign E10 on a row and confirm that E40 and E10Sum do not move until a recalculation is requested. Calling RecalculateTotals twice in a row should leave the same figures as calling it once.

@@ -4,8 +4,10 @@
  * owns one TableBData, with four PeriodAtt10Data rows for periods n-3 to n and their column
  * totals. Every numeric setter first passes the incoming value through RoundUp with its own
  * property name, then asks OnPropertyChanging, and only if that returns true stores the value and
- * raises OnPropertyChanged. No member computes a total, limit or difference: every figure,
- * including those the captions define by formula, is stored exactly as set.
+ * raises OnPropertyChanged. No setter computes a total, limit or difference: every figure,
+ * including those the captions define by formula, keeps the value last set. Only
+ * TableBData.RecalculateTotals and PeriodAtt10Data.RecalculateColumns work out the formula
+ * figures of table B, and only when a caller asks for it.
  */
 #region Using
 using System;
@@ -404,9 +406,9 @@
             }
 
             /// <summary>
-            /// Holds the total of column 2, the possible relief, over the four rows. Nothing here
-            /// adds the rows up: rows with E10 of 100, 200, 0 and 300 give 600 only if the caller
-            /// stores 600.
+            /// Holds the total of column 2, the possible relief, over the four rows. Setting a row
+            /// does not update it: rows with E10 of 100, 200, 0 and 300 give 600 only once the
+            /// caller stores 600 or calls RecalculateTotals.
             /// </summary>
             [Format(FormatTypeEnum.Decimal)]
             [XmlElement(Order = 4)]
@@ -548,8 +550,8 @@
 
             /// <summary>
             /// Holds the total of column 7, following 7 = 5 – 6: with 650 possible and 400 used,
-            /// 250 remains unused. The value is stored as set, never derived from E40Sum and
-            /// E50Sum.
+            /// 250 remains unused. The setter never derives the value from E40Sum and E50Sum;
+            /// RecalculateTotals fills it by adding up column 7 of the rows.
             /// </summary>
             [Format(FormatTypeEnum.Decimal)]
             [XmlElement(Order = 9)]
@@ -574,6 +576,65 @@
                 }
             }
 
+
+            /// <summary>
+            /// Fills every figure of the table that follows from other figures: first columns 5 and
+            /// 7 of each row, then the six column totals. Values already stored there are replaced.
+            /// No setter triggers this; the caller decides when to call it.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                PeriodAtt10Data[] rows = { _n3, _n2, _n1, _n };
+
+                // The rows go first, because E40Sum and E60Sum add up columns that this step fills.
+                foreach (PeriodAtt10Data row in rows)
+                {
+                    if (row != null)
+                    {
+                        row.RecalculateColumns();
+                    }
+                }
+
+                E10Sum = SumColumn(rows, period => period.E10);
+                E20Sum = SumColumn(rows, period => period.E20);
+                E30Sum = SumColumn(rows, period => period.E30);
+                E40Sum = SumColumn(rows, period => period.E40);
+                E50Sum = SumColumn(rows, period => period.E50);
+                E60Sum = SumColumn(rows, period => period.E60);
+            }
+
+            /// <summary>
+            /// Adds up one column over the rows. A missing row counts as a blank value.
+            /// </summary>
+            private static decimal? SumColumn(PeriodAtt10Data[] rows, Func<PeriodAtt10Data, decimal?> column)
+            {
+                decimal?[] values = new decimal?[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] != null)
+                    {
+                        values[i] = column(rows[i]);
+                    }
+                }
+                return SumEntered(values);
+            }
+
+            /// <summary>
+            /// Adds up the values that were entered. Blanks count as zero, but when all values are
+            /// blank the result is null, so figures that were never entered do not turn into zeros.
+            /// </summary>
+            private static decimal? SumEntered(params decimal?[] values)
+            {
+                decimal? total = null;
+                foreach (decimal? value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        total = (total ?? 0m) + value.Value;
+                    }
+                }
+                return total;
+            }
 
             /// <summary>
             /// Represents one period row. XmlType names its XML type PeriodAtt10Data regardless of
@@ -721,6 +782,7 @@
                 /// <summary>
                 /// Column 5 follows 5 = 2 + 3 + 4: with 1,000, -100 and 0 the row total is 900. The
                 /// setter only rounds and stores; it does not recompute when columns 2 to 4 change.
+                /// RecalculateColumns applies the formula on request.
                 /// </summary>
                 [Format(FormatTypeEnum.Decimal)]
                 [XmlElement(Order = 5)]
@@ -771,7 +833,7 @@
           
                 /// <summary>
                 /// Column 7 follows 7 = 5 – 6: with 900 possible and 300 used, 600 remains. Like
-                /// column 5, it is stored as given.
+                /// column 5, it is stored as given until RecalculateColumns works it out again.
                 /// </summary>
                 [Format(FormatTypeEnum.Decimal)]
                 [XmlElement(Order = 7)]
@@ -797,6 +859,18 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Fills columns 5 and 7 from the other columns of this row and replaces what was
+                /// stored there. A column whose inputs are all blank becomes blank.
+                /// </summary>
+                public void RecalculateColumns()
+                {
+                    E40 = SumEntered(E10, E20, E30);
+                    // E40 is read back, because OnPropertyChanging can refuse the new value and
+                    // column 7 has to match the column 5 that is actually stored.
+                    E60 = SumEntered(E40, -E50);
+                }
       
             }
         }
